Validate reports no problem for a Lag whose mode, load balance algorithm, name or uplink count was never set, although all four are required and the JSON then goes out without them. It should report each one that is missing, so an incomplete group is caught before it is sent.

Validate only looks at the uplink count, and only once that count has been assigned. A setter raises a flag, and Newtonsoft.Json writes only the properties whose flag is up, so a setting nobody assigned disappears from the output. Validation treats that same state as a reason to stay quiet. An empty Lag therefore validates cleanly and serializes without its required keys, and the mistake probably surfaces only when the server rejects the body.

I want the check to ask the same question the serializer asks, namely whether the setter ran, so I test the flags and not the values. Testing the count against zero would blur "never set" with "set to 0", and the latter deserves the range message. Dropping the flag from the range checks would make an unassigned count complain about being too small, which hides the real cause. It would also do nothing for the other three settings. An explicitly assigned null name still passes, because its key is written; judging assigned values is a separate matter.

For a Lag with nothing assigned, the present lines yield no results; the new ones yield four, for Mode, LoadBalanceAlgorithm, Name and NumberOfUplinks in that order. With only NumberOfUplinks set to 33, today there is one result, the upper limit error. Afterwards the three missing settings come first and that same error follows with its text unchanged. A Lag with all four assigned and a count of 4 yields nothing either way.

Callers that validate a partly filled Lag will see new results, which is the purpose. LagJsonWrapper overrides Validate with an empty sequence, so raw JSON wrappers are unaffected. PolicyUplinkHostSwitchProfile holds a list of Lag; whether its own validation reaches the entries still has to be checked. The comments that describe Validate need to follow the new behaviour. A test should pin the empty case, each setting missing on its own, and an unassigned count giving the missing message without a range error.

@@ -4,7 +4,8 @@
  * raises a flag, and the matching ShouldSerialize method lets Newtonsoft.Json write only the
  * assigned properties. JSON members with no matching property are kept in a JObject and exposed
  * lazily as an ExpandoObject. Equality, hashing and ToString cover the typed properties. Validate
- * checks that an assigned uplink count lies between 2 and 32.
+ * reports each required property that was never assigned and checks that an assigned uplink count
+ * lies between 2 and 32.
  */
 namespace EvteTo.Bindings.Nsx.Policy.Model {
     using System;
@@ -365,8 +366,23 @@
         /// </summary>
         /// <returns>Validation Result</returns>
         public virtual IEnumerable<IValidationResult> Validate() {
-              // Checked only after NumberOfUplinks was assigned, so an unassigned 0 yields no
-              // result. The two ranges do not overlap, so at most one error appears: 33 fails the
+              // A required property whose setter never ran is left out of the JSON, so it is
+              // reported here as missing.
+              if (!this._flagMode) {
+                  yield return new ValidationResult("Missing value for Mode, it is required and must be set.", new [] { "Mode" });
+              }
+              if (!this._flagLoadBalanceAlgorithm) {
+                  yield return new ValidationResult("Missing value for LoadBalanceAlgorithm, it is required and must be set.", new [] { "LoadBalanceAlgorithm" });
+              }
+              if (!this._flagName) {
+                  yield return new ValidationResult("Missing value for Name, it is required and must be set.", new [] { "Name" });
+              }
+              if (!this._flagNumberOfUplinks) {
+                  yield return new ValidationResult("Missing value for NumberOfUplinks, it is required and must be set.", new [] { "NumberOfUplinks" });
+              }
+
+              // Range checks run only after NumberOfUplinks was assigned, so an unassigned 0 gives
+              // no range error. The two ranges do not overlap, so at most one appears: 33 fails the
               // first check and 1 fails the second.
               if (this._flagNumberOfUplinks && this.NumberOfUplinks > 32) {
                   yield return new ValidationResult("Invalid value for NumberOfUplinks, must be a value less than or equal to 32.", new [] { "NumberOfUplinks" });
